The purchase dialog's count controls can disagree with each other. When the dialog opens, the count shows 1 but the slider stays wherever it was configured. The plus and minus buttons change the count without moving the slider, so the next touch of the slider makes the count jump. The slider is also not held to the 1–100 range that the buttons respect, so it can set a count of 0 or more than 100. The slider, both buttons and the shown count should always agree and stay within the same limits.

Three controls write the purchase count. The slider's onValueChanged listener calls SliderChangeNum, which casts buyNumSlider.value to int and stores it in numToBuy. ReduceNum and addNum step numToBuy by one, but only while it stays inside minNum and maxNum, which are 1 and 100. All three then call RefreshData to redraw the count and the total. The weakness is that only the buttons know about the limits, and only the slider knows its own position. Nothing ties the two together.

When the dialog opens, InitView sets numToBuy to 1 and writes "1" into buyNumText. It never touches buyNumSlider, and its own comment admits that the slider can disagree with numToBuy until it is moved. The slider's range and starting value are whatever the prefab was saved with. If the handle happens to sit at 5, the dialog shows a count of 1 next to a slider that points at 5.

The buttons make the drift worse. Say the user presses plus three times. numToBuy goes from 1 to 4 and the text shows 4, but the slider handle does not move because nothing writes buyNumSlider.value. A small nudge of the slider then sets numToBuy to that slider's value, so the count jumps from 4 to something unrelated. Buttons and slider are effectively two separate counters that overwrite each other.

The range is the second half of the problem. SliderChangeNum takes the value as it is, and the comment on minNum and maxNum says so openly. If the slider's minimum is 0, dragging it to the left end gives a count of 0. If its maximum is above 100, the slider goes past the cap that addNum enforces. A count of 0 is probably the worst case, since the purchase presumably runs with whatever numToBuy holds. The dialog can then offer to "buy" nothing.

I want a single path through which the count changes. It clamps the requested value to minNum..maxNum, stores it, redraws, and moves the slider when the slider is not already there. SliderChangeNum, ReduceNum and addNum all go through it. That puts the limits in one place. It also means a button press now drags the slider along, which is the part that is entirely missing today.

A simpler idea would be to let the buttons write buyNumSlider.value and rely on the listener for the rest. That would keep numToBuy in step only if the slider's range matched the limits. It would also make the whole count depend on a component that can be misconfigured in the prefab. Another option is to copy the existing if-checks into SliderChangeNum. That duplicates the bound logic a third time and still leaves the slider unsynchronised. Clamping once in a helper and syncing outward is the smallest change that fixes both directions.

The slider also has to start out matching. In InitView, before the listener is attached, I set wholeNumbers to true, minValue to minNum, maxValue to maxNum, and value to numToBuy. Doing it before AddListener matters. In Unity, changing minValue or value can fire onValueChanged, and SliderChangeNum must not run during setup. wholeNumbers makes the slider snap to integers, so the fractional values the old truncation had to handle no longer appear in normal use. The starting count becomes numToBuy = minNum instead of a bare 1, and the initial text is written from numToBuy. Both still give "1", so nothing the user sees at opening changes except the slider position.

Moving the slider from inside the helper calls SliderChangeNum again, so the feedback loop has to stop. Here is the trace for pressing plus at a count of 3. The helper receives 4, stores 4, redraws, and sees that the slider reads 3. It sets the slider to 4, which fires the listener. SliderChangeNum passes 4 back in, the helper stores 4 and redraws again, and this time the slider already reads 4, so nothing else happens. The only cost is one extra redraw of two text fields. I keep the redraw before the slider check, so the count text is already correct even if the callback were suppressed.

In SliderChangeNum I read the value with Mathf.RoundToInt instead of a plain cast. With wholeNumbers on, the value should be whole anyway. Rounding still guards against a value like 2.9999 being truncated to 2, and the clamp in the helper keeps any stray value inside the range. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

At the edges, minus at a count of 1 asks for 0, which is clamped back to 1. The slider already reads 1, so only the text is redrawn, just as ReduceNum did before. Plus at 100 asks for 101, which becomes 100, again as before. A slider dragged to either end now gives exactly 1 or 100, because those are its configured ends. The public InitView(goodsId) signature does not change, so the caller in the content cell still gets the component and calls it the same way.

Comments that become false need rewriting. The summary on minNum and maxNum says the bounds apply only to the buttons and that the slider range comes from its own settings. It should now say that the bounds govern every control. The note in InitView about the slider being left unset is replaced with one that explains the initial sync. The truncation example in SliderChangeNum ("3.7 becomes 3") no longer describes the code, so I replace it with an explanation of the rounding and clamping.

A test should open the dialog and assert that the slider's value equals the shown count of 1, with range 1..100. It should then press plus three times and assert that numToBuy, the text and the slider all read 4. It should press minus at 1 and check that everything stays at 1. It should set the slider to its ends and expect 1 and 100, never 0. Finally, it should drag the slider to 7 and press minus, which should give 6 in all three places.

@@ -28,8 +28,9 @@
         string priceTypeString;//货币文字
         int numToBuy;
         /// <summary>
-        /// These bounds apply only to the plus and minus buttons. The slider value is taken as it
-        /// is, so its range comes from the slider's own settings.
+        /// These bounds apply to every count control. The slider is given this range when the
+        /// dialog opens, and the plus and minus buttons stop at the same limits, so the count is
+        /// always between minNum and maxNum whichever control changed it.
         /// </summary>
         const int minNum = 1;
         const int maxNum = 100;
@@ -40,16 +41,23 @@
                 Goods goods = FileC.instance.jsonGoodsArr[ids];
                 price = goods.price;
                 priceTypeString = UtilityFunc.GoodsPriceTypeName(goodsID);
-                // The count starts at 1, but the slider's value is not set here, so it can
-                // disagree with numToBuy until it is moved.
-                numToBuy = 1;
+                // The count starts at the lowest allowed value. The slider is moved to the same
+                // value below, before its listener is attached.
+                numToBuy = minNum;
 
                 goodsImg.sprite = Resources.Load("Images/Goods/goods" + goodsID + "m", typeof(Sprite)) as Sprite;
                 goodsNameText.text = goods.name;
                 needNumText.text = price + priceTypeString;
                 // The balance is read once when the dialog opens and is not refreshed afterwards.
                 haveNumText.text = haveNumByType(goods.priceType) + priceTypeString;
-                buyNumText.text = "1";
+                buyNumText.text = numToBuy.ToString();
+                // The slider gets the same range as the buttons, moves only in whole steps and
+                // starts at the current count. This runs before the listener below is attached,
+                // so setting it does not go through SliderChangeNum.
+                buyNumSlider.wholeNumbers = true;
+                buyNumSlider.minValue = minNum;
+                buyNumSlider.maxValue = maxNum;
+                buyNumSlider.value = numToBuy;
                 buyNumSlider.onValueChanged.AddListener(
                         (float num) => {
                                 SliderChangeNum();
@@ -84,21 +92,28 @@
                 return haveNum;
         }
         void SliderChangeNum() {
-                // The float value is truncated, so 3.7 becomes 3.
-                numToBuy = (int)buyNumSlider.value;
-                RefreshData();
+                // The slider only gives whole values inside minNum..maxNum, but the value is still
+                // rounded and clamped so a stray value never becomes a count of 0 or above maxNum.
+                SetNum(Mathf.RoundToInt(buyNumSlider.value));
         }
         void ReduceNum() {
-                if (numToBuy > minNum) {
-                        numToBuy--;
-                }
-                RefreshData();
+                SetNum(numToBuy - 1);
         }
         void addNum() {
-                if (numToBuy < maxNum) {
-                        numToBuy++;
+                SetNum(numToBuy + 1);
+        }
+        /// <summary>
+        /// Single place where the count changes. The value is clamped to minNum..maxNum, the
+        /// texts are redrawn, and the slider is moved to match when a button changed the count.
+        /// </summary>
+        void SetNum(int num) {
+                numToBuy = Mathf.Clamp(num, minNum, maxNum);
+                RefreshData();
+                if (Mathf.RoundToInt(buyNumSlider.value) != numToBuy) {
+                        // Moving the slider calls SliderChangeNum again, which finds the same
+                        // count and leaves the slider where it is.
+                        buyNumSlider.value = numToBuy;
                 }
-                RefreshData();
         }
         void RefreshData() {
                 buyNumText.text = numToBuy.ToString();
